Rows that contain decimal columns do not load properly. A table row only picks up whole-number and text columns. A real-valued column, such as a price or a measure, is logged as "not treated" and gets no field at all. Every caption after it then lands on the wrong field, and the last caption runs past the end of the list. The same gap exists when a linked base table shows a decimal value. Decimal columns should load like the others, with their value as text. The text should always use a dot as the separator so it stays valid wherever it is reused.

In the CustomObject constructor, every column of the selected row goes through a chain of type checks. There are branches for Int16, Int32, Int64 and string, and everything else falls into the final else. That else logs "[SQLObject : FillFields] Type ... not treated. Ignoring." and adds nothing to fields. MaskValue in Field has the same chain for column 1 of a linked base table. SQLite REAL columns probably come back as Double through the provider, so any decimal column today is simply missing.

Dropping the column is worse than it looks, because captions are applied by position. The n-th row of subtitlesSection updates fields[n]. Take a table with columns id, nome, preco (REAL) and categoria (INTEGER), and four caption rows. Today fields holds three entries: id, nome and categoria. The third caption, meant for preco, is written onto categoria, together with preco's IsMain and Base settings. The fourth caption then indexes fields[3], throws, and is logged as "[CustomObject] Error initializing object". With decimal support, fields holds four entries, the captions line up, and preco shows "12.5" for a stored 12.5.

For a linked base table whose column 1 is REAL, MaskValue today leaves Value as the raw text read from the row, such as "12". Only the error is logged. With the new branch, a linked value of 2.75 replaces Value with "2.75". The "%s" substitution and the prefix "0" rule still run afterwards, exactly as they do for the other types, because they sit after the type chain inside the same loop.

I add Double, Single and Decimal branches to both chains, right before the final else. This keeps the existing shape: one explicit type test per branch and one field per column. Single is probably never produced by SQLite, and Decimal appears only for NUMERIC-style declarations. Both are cheap to cover, and covering them means the "not treated" log really means an exotic type. I considered collapsing everything into a generic GetValue().ToString(), but that would change how every existing type renders and how strings that fail to read fall back to "-". That is more than this task asks for.

The formatting matters. A plain ToString() follows the current culture. On a machine with a comma decimal separator, 12.5 would become "12,5". That breaks the int/float parsing style used elsewhere, and it probably breaks SQL that callers rebuild from field values when saving an edited object. So the new branches format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The existing integer branches stay untouched; their output carries no separator anyway.

A NULL in a REAL column is the main edge case. GetDouble on a NULL cell throws, and in the constructor that would abort the whole row read. The string branch already maps unreadable values to "-". The new branches check IsDBNull first and use "-" for the same situation, in both the constructor and MaskValue. In MaskValue a NULL linked value therefore shows "-" and does not leave the id text behind.

The constructor comment says that columns of types other than the integer and string ones add no field. It has to be reworded to name decimals as handled and to mention that they are written with a dot. Nothing else changes. Id still parses fields[0] and Name still returns fields[1], and the other types still log and are skipped. GetAll and GetAllBase do not read decimals into their results, so they stay as they are. LoadWeight already reads weight with GetFloat.

A test should build a table with id, nome, a REAL column and an INTEGER column, plus matching caption rows. It should assert that four fields exist, that the third field carries the third caption, and that a stored 12.5 reads "12.5" even when the current culture uses a comma. A second case should store NULL in the REAL column and expect "-". A third should link a field to a base table whose column 1 is REAL and check that the masked value is the invariant decimal text.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System.Data.Common;
 using ExtensionMethods;
+using System.Globalization;
 
 //! In the CustomObject we use a view from SQLObject, so we can make DataMold support many projects, adapting itself to them.
 //! In here is also where we can get a Field that contains a whole lot of information about this column from database.
@@ -91,6 +92,16 @@
 					Value = "-";
 				}
 			}
+			// Decimal columns are written with a dot whatever the current culture; NULL shows "-".
+			else if(reader.GetFieldType(1) == typeof(Double)){
+				Value = reader.IsDBNull(1) ? "-" : reader.GetDouble(1).ToString(CultureInfo.InvariantCulture);
+			}
+			else if(reader.GetFieldType(1) == typeof(Single)){
+				Value = reader.IsDBNull(1) ? "-" : reader.GetFloat(1).ToString(CultureInfo.InvariantCulture);
+			}
+			else if(reader.GetFieldType(1) == typeof(Decimal)){
+				Value = reader.IsDBNull(1) ? "-" : reader.GetDecimal(1).ToString(CultureInfo.InvariantCulture);
+			}
 			else{
 				Debug.LogError("[SQLObject : FillFields] Type " + reader.GetFieldType(1).Name + " from database " + baseSection.Name + " not treated. Ignoring.");
 			}
@@ -161,8 +172,9 @@
 
 		//Fills Database Row
 		this.database = database;
-		// Fields follow column order, so Id reads column 0 and Name reads column 1. Columns of
-		// other types add no field.
+		// Fields follow column order, so Id reads column 0 and Name reads column 1. Whole
+		// numbers, decimals (written with a dot, NULL as "-") and text each add a field;
+		// columns of other types add no field.
 		DbDataReader reader = Connection.ExecuteQuery("SELECT * FROM '" + database.Replace("'", "''") + "' where id = '" + id + "'");
 		fields = new List<Field>();
 		while(reader.Read()){
@@ -186,6 +198,18 @@
 					}catch(Exception){
 						fields.Add(new Field{Value = "-"});
 					}
+				}
+				else if(reader.GetFieldType(i) == typeof(Double))
+				{
+					fields.Add(new Field{Value = reader.IsDBNull(i) ? "-" : reader.GetDouble(i).ToString(CultureInfo.InvariantCulture)});
+				}
+				else if(reader.GetFieldType(i) == typeof(Single))
+				{
+					fields.Add(new Field{Value = reader.IsDBNull(i) ? "-" : reader.GetFloat(i).ToString(CultureInfo.InvariantCulture)});
+				}
+				else if(reader.GetFieldType(i) == typeof(Decimal))
+				{
+					fields.Add(new Field{Value = reader.IsDBNull(i) ? "-" : reader.GetDecimal(i).ToString(CultureInfo.InvariantCulture)});
 				}
 				else
 				{
